Fix how FuelEntity handles its starting consumption. A value passed to SetConsumption before the first Update is overwritten by StartFuelConsumption, so an explicit setting is silently lost. Until that Update, Consumption also reads 0 although the props define a rate, and this keeps a fuelled entity with AlsoCheckConsumption off. If the first Update runs without props, the default is never picked up later.

An explicit value must always win. Otherwise the props default should count as soon as props are assigned, including for Consumption and IsOn, and should apply even when props arrive after the first Update.

The starting consumption is tied to one moment, the first Update. When init is false, Update copies CurrentProps.StartFuelConsumption into consumption and sets init. Nothing else takes part in that protocol: SetConsumption writes consumption but leaves init alone, and the Consumption getter returns the raw field whether or not the default has been copied. The comment in Update promises that a later SetConsumption value survives, which is true, but an earlier one does not.

Take props with StartFuelConsumption 2 and a call to SetConsumption( 5 ) before the first Update. Today the field becomes 5, then the first Update sees init still false and puts 2 back, so the entity burns at 2. The caller gets no sign that its value was dropped. Once SetConsumption also sets init, the first Update finds nothing pending, and the rate stays 5. The same holds for SetConsumption( 0 ), which today cannot stop an entity that has not been updated yet.

Marking the value as settled in SetConsumption is not enough by itself. StoryQuestInstance reads Consumption and also passes a consumption value to SetConsumption. If a caller reads Consumption before the first Update, it gets 0 rather than 2. Writing that 0 back is harmless at present only because the first Update overwrites it. With explicit values respected, that same round trip would stop the entity from burning at all. The getter therefore has to report the props default while it is still pending.

IsOn depends on this too, since it requires Consumption > 0f when AlsoCheckConsumption is set. With fuel 10 and a default of 2, IsOn is false before the first Update today and becomes true with the corrected getter. That is a visible change, and I think it is the right one: the entity has fuel and a positive rate, and only the timing of the copy made it look off. It also corrects wasOn in SetConsumption. Calling SetConsumption( 0 ) on that entity now captures true before the change, so SetFuel receives a real on-to-off transition, whereas today it receives false.

The third gap is that init is set even when CurrentProps is null. An entity whose first Update runs without props spends its only chance, and props assigned afterwards never supply their rate. I treat the default as pending only when init is false and props exist, and I set init only when the value is actually stored. Without props the getter still returns the plain field, so nothing changes for an entity that never gets any.

I considered copying the default inside the getter, or when CurrentProps is assigned. A getter that writes serialized fields is surprising, and it would freeze the default of whichever props happened to be present at the first read. Copying on assignment would turn a simple auto-property into one with side effects, and props are probably reassigned in situations such as loading, where that order matters. Reading the default without storing it avoids both problems, and one private property keeps the getter and Update in agreement about when it applies.

The serialized fields keep their names and meaning. An entity saved with init true goes on using its stored consumption, and one saved with init false still takes the default at its next Update with props, as it does today. Consumption is virtual, so a subclass that overrides it keeps its own answer. It still has to be checked whether any such override relies on the base value being 0 before the first Update.

Tests should use a small concrete subclass and props with StartFuelConsumption 2. They should pin that Consumption is 2 before any Update, that SetConsumption( 5 ) and SetConsumption( 0 ) both survive the first Update, and that a value set after the first Update is still kept. Another case should run one Update without props, assign them, and expect 2 from then on. A last case should set AlsoCheckConsumption with fuel 10, and check that IsOn is true at the start and false after SetConsumption( 0 ).

@@ -1,6 +1,7 @@
 /*
- * Abstract base for props that burn fuel. On its first Update it copies the starting consumption
- * from its props. Each Update then applies any pending StartFuel, subtracts consumption times
+ * Abstract base for props that burn fuel. The starting consumption comes from the props. It counts
+ * as soon as the props are set, and the first Update that has props stores it, unless
+ * SetConsumption was called before. Each Update then applies any pending StartFuel, subtracts consumption times
  * elapsed time from Fuel, and calls the OnUpdate hook. Subclasses implement the Fuel setter and
  * call UpdateInstanceState. That method switches between the working and idle states from the
  * props and runs the props' actions only when the state changes. SetConsumption re-runs SetFuel
@@ -34,7 +35,8 @@
     public bool IsOn {
         get {
             // Fuel must be above zero. With props that set AlsoCheckConsumption, consumption must
-            // also be positive. Without props, consumption is ignored.
+            // also be positive. Without props, consumption is ignored. Before the first Update,
+            // Consumption reports the props default, so a fuelled entity can already be on.
             return fuel > 0f && ( CurrentProps == null || !CurrentProps.AlsoCheckConsumption || Consumption > 0f );
         }
     }
@@ -46,8 +48,21 @@
         }
     }
 
+    private bool IsStartConsumptionPending {
+        get {
+            // True while the props default has been neither stored by Update nor replaced by
+            // SetConsumption. Without props there is no default to wait for yet.
+            return !init && CurrentProps != null;
+        }
+    }
+
     public virtual float Consumption {
         get {
+            // A pending default is reported but not stored here. For example, with
+            // StartFuelConsumption 2 this gives 2 even before the first Update.
+            if ( IsStartConsumptionPending ) {
+                return CurrentProps.StartFuelConsumption;
+            }
             return consumption;
         }
     }
@@ -83,12 +98,11 @@
     }
 
     public override void Update( double time ) {
-        // The init flag lets StartFuelConsumption be copied only once, so a later SetConsumption
-        // value is not overwritten by the props default.
-        if ( !init ) {
-            if ( CurrentProps != null ) {
-                consumption = CurrentProps.StartFuelConsumption;
-            }
+        // The init flag lets StartFuelConsumption be stored only once, so a SetConsumption value
+        // is never overwritten by the props default. Without props the flag stays unset, and the
+        // default is stored by the first Update after they are assigned.
+        if ( IsStartConsumptionPending ) {
+            consumption = CurrentProps.StartFuelConsumption;
             init = true;
         }
         base.Update( time );
@@ -129,6 +143,9 @@
         // AlsoCheckConsumption the change itself can switch IsOn.
         var wasOn = IsOn;
         consumption = value;
+        // An explicit value replaces the props default, even when it is set before the first
+        // Update. This must come after wasOn is read, which may still depend on that default.
+        init = true;
         if ( CurrentProps.AlsoCheckConsumption ) {
             SetFuel( Fuel, wasOn );
         }
